The PvP24 cooperating-player row either fails with an unexplained NullReferenceException or quietly does the wrong thing whenever its data or wiring is off. Examples are an entry without a leader, a leader id with no monster master data, a race value the switch does not know, OK pressed on a row whose stored data is not a QuestCooper, or taps arriving before SetReceiver. Each of these cases should produce a console message that names the row and the cause, and it should not crash or forward null.

When the leader lookup fails, the background should fall back to GHL instead of keeping the previous entry's background. When nothing can happen, OK should not play the accept sound.

Several paths in this list item have no error handling, and the present lines show them plainly. In SetQooperData, the background block dereferences cooperdata.inventoryLeader.inventoryId without checking it. An entry without a leader therefore throws a NullReferenceException from inside the display code, and the message names neither the item nor the cause. If MstMonsterGetter.GetMstMonster returns null, the whole switch is skipped and Sprite_bg keeps whatever spriteName it had before. Rows in a friend list are probably reused between entries, so a failed lookup can show the previous player's race background with no hint that anything went wrong.

The switch has a similar silent spot. GHOUL and default share one branch, so a chara_race value outside the enum is painted as a ghoul, and nothing records that the master data held something unexpected. The GHL fallback is deliberate and is documented in the comment, so I keep it. I only want the unknown value reported.

OnOk has the weakest handling of all. It plays "se_Accept" first and unconditionally. Then, if pvp24Root is set, it forwards `_frienddata as QuestCooper`, and the comment there admits that this can be null. ReqTeamSelect is then left to deal with a null entry, far from the place where the mismatch began. If SetReceiver was never called, the tap plays the accept sound and does nothing, so the user hears confirmation of an action that never happened. OnCardClick and OnCardLongPress do not check pvp24Root either. A card tap before SetReceiver throws when pvp24Root.SelectUnitDetail is called. Both methods hold the same five lines, so any fix would have to be written twice.

Wiring gaps in awakeControll are silent too. If the "UI_parts_card" or "btn" container is missing, the null checks skip the setup, and the row simply never reacts to card taps or to OK. That is the hardest case to diagnose from the screen.

My approach is to report each of these conditions at the point where it is detected, through two small private helpers that prefix the message with the class name and gameObject.name. They pass `this` as the context object, so a click in the Unity console selects the broken row. Warnings cover data problems where the row can still display something sensible. Errors cover the three cases where a user action is dropped. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new dependency is needed.

I move the background choice into a method that returns the sprite name, and SetQooperData just assigns the result to Sprite_bg. That gives three clean early exits: no leader, no master data, and unknown race. Each one can log and fall back to "friend_sel_GHL" without the nesting getting deeper. The HUMAN and GHOUL cases keep their existing sprite names and comments. Falling back to GHL on a failed lookup is the one visible display change. I chose it over leaving the sprite untouched because a stale background from another entry is actively misleading. GHL is already the documented default for anything that is not HUMAN.

For the leader check I compare inventoryLeader with null. It is probably a reference type, because the present code dereferences it through a member chain that the master lookup feeds on. This should still be confirmed against the QuestCooper definition. The leader id is converted to a string once and reused, both for the lookup and for the messages, so the warning names exactly the key that failed.

The null-cooperdata branch keeps its early return, because the item has nothing to show. It now warns that the call was ignored and that the row keeps its previous contents. I deliberately do not hide the row there. Visibility belongs to SetView and to the list that owns the row, and changing it would alter what the list shows today.

In OnOk the order changes. The entry is cast once. If the cast yields null, an error is logged that names the actual stored type, or "null", and the method returns. If pvp24Root is null, a separate error says SetReceiver was never called. Only after both checks pass does the method play "se_Accept" and call ReqTeamSelect with a non-null QuestCooper. ReqTeamSelect therefore no longer receives null from this class, and the comment describing that behaviour goes away because it would be false. The sound now plays only when something actually happens, and the task asks for this.

The two card handlers collapse into one private method that both overrides call. A null ucc, or a card without a monsterJoin, is still ignored quietly, which matches the documented rule that empty cards ignore taps. A missing receiver is now reported instead of throwing. The summary comment gains that sentence, and its claim that a tap and a long press behave identically stays true. In awakeControll, each missing container gets an else branch that warns and says what will not work. The uiCardControll setup and the "OnOk" event trigger are unchanged when the widgets exist, and the file header gets one sentence saying that problems are reported. The list side only uses this item as FriendListBase's type argument and adds it with AddComponent, so nothing it compiles against changes. SetReceiver, SetView and SetQooperData keep their signatures.

Two concrete inputs show the difference. Take an entry whose leader inventoryId is 1234, where GetMstMonster("1234") returns null. Today Sprite_bg keeps the previous row's name, perhaps "friend_sel_INV", and no message appears. With the new lines the background becomes "friend_sel_GHL", and the console shows a warning that there is no monster master data for leader 1234. Now press OK on a row whose _frienddata is null. Today "se_Accept" plays and pvp24Root.ReqTeamSelect(null) runs. With the new lines no sound plays, ReqTeamSelect is not called, and an error states that the item holds no QuestCooper entry, with the type shown as "null".

Tests should fix these cases in place. A missing leader, a failed lookup and an out-of-range chara_race should each produce "friend_sel_GHL" plus exactly one warning. HUMAN should still produce "friend_sel_INV" with no message. OnOk with non-QuestCooper data, or with no receiver, should neither call ReqTeamSelect nor request the sound, and should log one error. A card tap without a receiver should log instead of throwing, and a card with a null monsterJoin should stay silent. The badge and point label logic, and the call to SetFriendData, are untouched by all of this.

@@ -2,7 +2,8 @@
  * Shows one cooperating player in the PvP24 list. The background is chosen by the leader monster's
  * race, a badge by the entry type, and the points are displayed before the base class fills in the
  * remaining friend data. The OK button forwards the entry to Pvp24Root for team selection, and
- * card taps open the unit detail there.
+ * card taps open the unit detail there. Bad entry data and missing wiring are reported to the console
+ * with the item's name instead of throwing or silently forwarding nothing.
  */
 using UnityEngine;
 
@@ -23,28 +24,23 @@
         NGUITools.SetActive(gameObject, flag);
 	}
 
+	// Prefixes every message with the item's object name so a broken row can be found in the list.
+	private void ReportWarning(string message){
+		Debug.LogWarning("Pvp24FriendListItem(" + gameObject.name + "): " + message, this);
+	}
+
+	private void ReportError(string message){
+		Debug.LogError("Pvp24FriendListItem(" + gameObject.name + "): " + message, this);
+	}
+
 	public void SetQooperData(QuestCooper cooperdata){
 		if (cooperdata == null) {
+			ReportWarning("SetQooperData called with null; the item keeps its previous contents");
 			return;
 		}
 
 		if (Sprite_bg != null) {
-			var mstMonster = MstMonsterGetter.GetMstMonster(cooperdata.inventoryLeader.inventoryId.ToString());
-			if (mstMonster != null)
-			{
-				// HUMAN selects the INV background, and GHOUL or any other race value selects the
-				// GHL background.
-				switch ((ChrDefine.eRace)(mstMonster.chara_race))
-				{
-				case ChrDefine.eRace.HUMAN:
-					Sprite_bg.spriteName = "friend_sel_INV";        //+　ヒューマン
-					break;
-				case ChrDefine.eRace.GHOUL:
-				default:
-					Sprite_bg.spriteName = "friend_sel_GHL";		//+ グール
-					break;
-				}
-			}
+			Sprite_bg.spriteName = SelectBackground(cooperdata);
 		}
 
 		if (Sprite_friend_info != null) {
@@ -67,14 +63,48 @@
 		SetFriendData (cooperdata, false);
 	}
 
+	// HUMAN selects the INV background, and GHOUL or any other race value selects the GHL
+	// background. A missing leader or missing master data also falls back to GHL, with a warning.
+	private string SelectBackground(QuestCooper cooperdata){
+		if (cooperdata.inventoryLeader == null) {
+			ReportWarning("entry has no leader; using the GHL background");
+			return "friend_sel_GHL";
+		}
+
+		string leaderId = cooperdata.inventoryLeader.inventoryId.ToString();
+		var mstMonster = MstMonsterGetter.GetMstMonster(leaderId);
+		if (mstMonster == null) {
+			ReportWarning("no monster master data for leader " + leaderId + "; using the GHL background");
+			return "friend_sel_GHL";
+		}
+
+		switch ((ChrDefine.eRace)(mstMonster.chara_race))
+		{
+		case ChrDefine.eRace.HUMAN:
+			return "friend_sel_INV";        //+　ヒューマン
+		case ChrDefine.eRace.GHOUL:
+			return "friend_sel_GHL";		//+ グール
+		default:
+			ReportWarning("leader " + leaderId + " has unknown race " + mstMonster.chara_race + "; using the GHL background");
+			return "friend_sel_GHL";
+		}
+	}
+
 	void OnOk(){
+		QuestCooper cooper = _frienddata as QuestCooper;
+		if (cooper == null) {
+			ReportError("OK pressed but the item holds no QuestCooper entry ("
+				+ (_frienddata == null ? "null" : _frienddata.GetType().Name)
+				+ "); team selection is not requested");
+			return;
+		}
+		if (pvp24Root == null) {
+			ReportError("OK pressed before SetReceiver was called; team selection is not requested");
+			return;
+		}
+
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-
-		if (pvp24Root != null) {
-			// The as cast yields null if the stored data is not a QuestCooper, and ReqTeamSelect
-			// then receives null.
-			pvp24Root.ReqTeamSelect((_frienddata as QuestCooper));
-		}
+		pvp24Root.ReqTeamSelect(cooper);
 	}
 
     protected override void awakeControll()
@@ -94,6 +124,10 @@
             uiCardControll.SetViewMode(UICardControll.ViewMode.Normal);
             uiCardControll.SetButtonMethod(gameObject, "OnCardClick", "OnCardLongPress");
         }
+        else
+        {
+            ReportWarning("UI_parts_card not found; leader card taps will not open the unit detail");
+        }
 
 		UIButton btn = getWidgetContainer<UIButton>("btn");
 		
@@ -101,25 +135,38 @@
 		{
 			AddEventTrigger(btn.gameObject, this, "OnOk", "onClick");
 		}
+		else
+		{
+			ReportWarning("btn not found; this entry cannot be chosen for team selection");
+		}
     }
 
     /// <summary>
     /// A card without a monsterJoin ignores taps. A tap and a long press do the same thing.
+    /// A tap before SetReceiver is reported instead of opening anything.
     /// </summary>
     protected override void OnCardClick(UICardControll ucc)
     {
-		if (ucc.monsterJoin != null)
-        {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-            pvp24Root.SelectUnitDetail(ucc.monsterJoin);
-        }
+		OpenUnitDetail(ucc);
     }
     protected override void OnCardLongPress(UICardControll ucc)
     {
-		if (ucc.monsterJoin != null)
+		OpenUnitDetail(ucc);
+    }
+
+    private void OpenUnitDetail(UICardControll ucc)
+    {
+		if (ucc == null || ucc.monsterJoin == null)
         {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-            pvp24Root.SelectUnitDetail(ucc.monsterJoin);
+            return;
         }
+		if (pvp24Root == null)
+        {
+            ReportError("card tapped before SetReceiver was called; the unit detail is not opened");
+            return;
+        }
+
+        SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+        pvp24Root.SelectUnitDetail(ucc.monsterJoin);
     }
 }
